The score popup for a cleared tree always appears exactly at the tree object's own position, whichever clear stage the tree is in. Let designers shift the popup separately for each of the three clear stages from the Inspector, so it can suit trees of different sizes. Trees with nothing configured must keep showing the popup where it appears today.

Once a tree is marked as cleared, AnimateUpdate reads the Animator state each frame and checks it against TreeClear2, TreeClear3 and TreeClear4. All three checks set the same boolean, so by the time the popup is created the method no longer knows which stage matched. It then passes this.transform.position and clearScore to CreateTreeScore. The position is therefore the same for every stage, and there is no setting to adjust it. The three stages probably show trees of different heights, so a single anchor point can hardly suit all of them.

I want the matched stage to survive until the popup is created, so I replace the boolean with an integer that is 0 when nothing matches and 2, 3 or 4 otherwise. A serialized list of Vector2 shifts, sitting next to prefabTrees, supplies one entry per stage, with element 0 belonging to TreeClear2. A list follows the way the prefabs are already configured. The mapping from element to stage is not obvious in the Inspector, so the field's comment has to spell it out.

The number stored through SetClearState is a tempting alternative, because InGameMain fills it from GetState before clearing. I prefer the Animator's own state: it is what already decides when the popup appears, so the shift always belongs to the animation actually on screen, and the stored number keeps its present role. Changing the position inside CreateTreeScore would be worse, since that method receives only a point and a score and would need to be told the stage. I keep the shift in world units, because the position it is added to is a world position; a scaled or rotated tree does not alter it.

Take a tree at (1, 2) resting in TreeClear4, with shifts (0, 0.5), (0, 1) and (0, 1.5). Today CreateTreeScore receives (1, 2); afterwards it receives (1, 3.5), and the same tree in TreeClear2 gives (1, 2.5). If the list holds only the first entry, TreeClear3 maps to index 1, which is not below the length of 1, so the point stays (1, 2). The list starts empty, so existing prefabs and scenes that have no value for it keep the current position for every stage.

The timing stays as it is: the same three state names count, each still has to be outside a transition, and flagScoreObj still limits the popup to one per tree. The score passed along is untouched. A test should pin down the point handed to CreateTreeScore for each of the three stages with a full list, with an empty list and with one that is too short, and confirm that only one popup is created while the tree remains in its clear state. Whether the popup applies some shift of its own after creation still has to be checked before choosing real values.

@@ -15,6 +15,14 @@
 		[SerializeField]
 		private GameObject[] prefabTrees;
 
+		/// <summary>
+		/// Shift of the score popup from this object's position, in world units, one entry per
+		/// clear stage: element 0 is for TreeClear2, 1 for TreeClear3 and 2 for TreeClear4.
+		/// A stage without an entry is not shifted.
+		/// </summary>
+		[SerializeField]
+		private Vector2[] scoreOffsets = new Vector2[0];
+
 		private GameObject treeObj;
 		public int type = 0;	// くぬぎ、ブナ、ドングリ、ハヤシ
 
@@ -106,25 +114,33 @@
 		void AnimateUpdate()
 		{
 			if (clearFlag) {
-				bool inClearMotion = false; 
+				// 0 while no clear state matches, otherwise the number in the state's name.
+				int clearStage = 0;
 				currentBaseState = anim.GetCurrentAnimatorStateInfo(0);
 
 				// The score popup is created once, on the first frame after SetClear that the
 				// Animator rests in TreeClear2, 3 or 4 outside a transition.
 				if (currentBaseState.IsName("TreeClear2") && !anim.IsInTransition (0)) {
-					inClearMotion = true;
+					clearStage = 2;
 				}
 				if (currentBaseState.IsName("TreeClear3") && !anim.IsInTransition (0)) {
-					inClearMotion = true;
+					clearStage = 3;
 				}
 				if (currentBaseState.IsName("TreeClear4") && !anim.IsInTransition (0)) {
-					inClearMotion = true;
+					clearStage = 4;
 				}
 				
 				// エフェクトオブジェクトを作成
-				if (inClearMotion && !flagScoreObj) {
+				if (clearStage > 0 && !flagScoreObj) {
+					// 段階ごとに表示位置をずらす
+					Vector2 scorePos = (Vector2)this.transform.position;
+					int offsetIndex = clearStage - 2;
+					if (offsetIndex < scoreOffsets.Length) {
+						scorePos += scoreOffsets [offsetIndex];
+					}
+
 					// オブジェクトを作成
-					gm.CreateTreeScore((Vector2)this.transform.position,clearScore);
+					gm.CreateTreeScore(scorePos,clearScore);
 					flagScoreObj = true;
 				}
 			}
